The cold is only tested up to the first cup it takes. No test says what happens when a second cup freezes, or whether a trip that follows a loss starts the cold from zero again, as a trip after a delivery does. The `Run` helper fails a test on any reply containing "unknown", but nothing checks that the host actually sends that reply, so a mistyped step could pass unnoticed. Cover repeated losses and unknown commands. Also tighten the door test and the delivery test wherever a result is still left unchecked.

The tests play the game by sending text commands through GameHost.Execute and then reading the exposed objects. Time passes only through "wait", so positions follow from the move and wait commands. The first movement test and the brewing test fix the walking numbers. From x = 2 the player walks three units a second: half a second to the left gives 0.5, and a second and a half gives -2.5. Going back into the coffee shop puts the player at x = 2, and going out to the street puts the player at x = 8. I lean on these numbers throughout.

The freeze test covers one lost cup. It takes a cup out, sees the level reach 1 after 20 seconds, and goes back inside to reset. Then it goes out again and reaches level 3 after 60 seconds. The next 20 seconds take the cup, and the test asserts one fail and a hidden freeze bar. That is where it stops.

Nothing checks what happens after a loss. AfterADeliveryTheNextTripFreezesFromLevelZero pins that a fresh trip starts at level 0 after a delivery. A loss is a different way for the freeze routine to end, and it could leave the level at 3 or let Fails stop counting. Either failure would go unnoticed today.

I want a test that loses two cups in a row. It should see Fails reach 2, Wins stay at 0, and the second trip start from level 0. The loss sequence takes five assertions. The freeze test already spells them out inline, and the new test needs them twice. So I move them into a helper, FreezeTheCupAway, next to MakeCoffeeAndGoOutside. It waits 60 seconds and asserts level 3 with the cup still held. Then it waits another 20 and asserts the cup is gone, the Cup object is inactive and the freeze bar is hidden. It reads FreezeLogic and SetCup from host.Player itself, the same way the tests do, so callers only pass the host.

The freeze test keeps every check it has. Its second trip now calls the helper, and the Fails == 1 assertion stays in the test body. Before waiting, I also assert that the cup is still held and the freeze bar is showing again. The first trip checks the bar after MakeCoffeeAndGoOutside, but the return trip never did. That gives the local setCup a use and adds one real check.

The helper's timing needs to line up on both paths. In the freeze test the player steps out from x = 2, moving right for one second. The door is reached somewhere between 2 and 4.7, because after 0.9 seconds the fade is already partway. Then come "move 0 0" and "wait 1". MakeCoffeeAndGoOutside starts from -2.5 and moves right for 2.5 seconds, which reaches the same door spot about one and a half seconds later. After that come the same remaining fraction of a second and the same "wait 1".

The time spent outside before the first wait is therefore the same on both paths. This fits with the existing tests reading level 1 after "wait 20" on the first trip. So 60 and then 20 seconds give the same result whichever helper set the scene. I keep 60 and 20 as two separate waits rather than one "wait 80", because the helper asserts level 3 and a held cup in between.

The new test, EachCupLostToTheColdCountsAnotherFail, goes out once and freezes the cup away, then asserts one fail. Then it walks back in with "move -1 0", "wait 1", "move 0 0", "wait 1". From x = 8 that walk reaches 5 within the second. The freeze test uses this same sequence to get back to the coffee shop. I assert the scene is "CoffeeShop" and x is 2, because MakeCoffeeAndGoOutside assumes that start. If the walk ended anywhere else, the machine step would miss and the failure would be confusing.

After the second MakeCoffeeAndGoOutside the test asserts a held cup, a showing freeze bar and level 0. Then it freezes the cup away again and expects Fails 2 and Wins 0. As an example of the values, the present file ends any loss at Fails == 1. The new test reads 1 after the first loss and 2 after the second. It reads 0 for Level right after the second door walk. A routine that kept the old level would instead give 3 or more, and the helper's level-3 check would then fail too.

Next is the unknown-command guard. Run asserts DoesNotContain("unknown", reply) for every command. That only protects the tests if the host really answers unknown input with "unknown". I add AnUnknownCommandIsReportedAndChangesNothing. It sends "jump" and the misspelled "wiat 1" straight to Execute, and asserts that each reply contains "unknown". Then it checks that nothing happened. The player stays at (2, 0) in "CoffeeShop", Move is 0 and no footsteps play. A mistyped wait must not move time along either. Finally, "move -1 0", "wait 0.5" must still give x = 0.5, the same value the first test sees. That shows the host keeps working after bad input. I also update Run's comment so it points to this test.

In the door test, the street section checks that "move 1 0" switches the footstep clip to "snow walk", but it never checks that the clip plays or stops. Indoors, the first test checks both. I assert isPlaying after the move, send "move 0 0", and assert the footsteps stop. No wait follows "move 0 0", so the position stays at 8. The following "move -1 0", "wait 1" sequence still reaches the door, and the later assertions keep their values.

AfterADeliveryTheNextTripFreezesFromLevelZero waits 60 seconds from reaching the customer, delivering and then standing outside with no cup. It asserts one win but never asserts that this cupless wait counted no fail. I add Fails == 0 there. The new loss test then cannot be passing only because some idle period counts fails on its own.

I choose not to rewrite AfterADelivery's return walk or the other "move -1 0" sequences into a helper. They use different waits, for example two seconds from x = 11. A shared helper would hide that difference and change nothing the tests check. I also leave the second customer, Lina, with a cup untested for now. Reaching her with a cup without first touching Miguel depends on street positions that the present assertions do not pin. A guessed path would make a fragile test.

Finally, the file header describes MakeCoffeeAndGoOutside as the one reusable setup. I extend that paragraph to name FreezeTheCupAway and what it does, so the description matches. Every existing assertion is kept. The only changes to old tests are the freeze test calling the helper, which asserts the same five facts, and added checks.

@@ -4,7 +4,9 @@
  * host after the constructor has cleared the static engine state, so no test depends on another.
  * Time passes only through "wait" commands, so a test's asserted positions, fill amounts and
  * levels follow from its exact sequence of moves and waits. MakeCoffeeAndGoOutside chains the
- * brewing and the door walk into one reusable setup for the freeze and delivery tests.
+ * brewing and the door walk into one reusable setup for the freeze and delivery tests, and
+ * FreezeTheCupAway stands outside until the cold takes the cup, so a test can count more than one
+ * loss without repeating the waits and checks.
  */
 using UnityEngine;
 using Xunit;
@@ -53,6 +55,30 @@
         Run(host, "move 0 0");
         Assert.Equal(0, animator.GetInteger("Move"));
         Assert.False(host.Effects.isPlaying);
+    }
+
+    [Fact]
+    public void AnUnknownCommandIsReportedAndChangesNothing()
+    {
+        GameHost host = GameHost.Start();
+        Animator animator = host.Player.GetComponent<Animator>();
+
+        // Run treats a reply containing "unknown" as a failure, so that reply must really come back
+        // for a command the host does not know, or a mistyped step in another test would pass
+        // silently.
+        Assert.Contains("unknown", host.Execute("jump"));
+        Assert.Contains("unknown", host.Execute("wiat 1"));
+
+        // Neither reply may have moved the player, started walking or let time pass.
+        Assert.Equal(2, host.Player.transform.position.x, 2);
+        Assert.Equal(0, host.Player.transform.position.y, 2);
+        Assert.Equal(0, animator.GetInteger("Move"));
+        Assert.False(host.Effects.isPlaying);
+        Assert.Equal("CoffeeShop", host.SceneName);
+
+        // The host keeps working after bad input: the same walk as in the first test lands at 0.5.
+        Run(host, "move -1 0", "wait 0.5");
+        Assert.Equal(0.5, host.Player.transform.position.x, 2);
     }
 
     [Fact]
@@ -119,6 +145,10 @@
         Assert.True(host.Music.isPlaying);
         Run(host, "move 1 0");
         Assert.Equal("snow walk", host.Effects.clip.name);
+        Assert.True(host.Effects.isPlaying);
+        // Stopping outside silences the footsteps just as it does indoors; with no wait, x stays 8.
+        Run(host, "move 0 0");
+        Assert.False(host.Effects.isPlaying);
 
         // The final move left is needed only to switch the footstep clip, which the assertions
         // below read.
@@ -151,16 +181,40 @@
         Assert.Equal(0, freezeLogic.Level);
         Assert.False(host.FreezeBar.activeSelf);
 
-        // The wait 60 takes the level to 3 with the cup still held; the next 20 seconds lose the
-        // cup and count one fail.
-        Run(host, "move 1 0", "wait 1", "move 0 0", "wait 1", "wait 60");
-        Assert.Equal(3, freezeLogic.Level);
+        // Going out again with the cup shows the freeze bar once more; standing there loses the
+        // cup to the cold and counts one fail.
+        Run(host, "move 1 0", "wait 1", "move 0 0", "wait 1");
         Assert.True(setCup.IsCupPicked);
-        Run(host, "wait 20");
-        Assert.False(setCup.IsCupPicked);
-        Assert.False(host.Cup.activeSelf);
+        Assert.True(host.FreezeBar.activeSelf);
+        FreezeTheCupAway(host);
         Assert.Equal(1, Tasks.Instance.Fails);
-        Assert.False(host.FreezeBar.activeSelf);
+    }
+
+    [Fact]
+    public void EachCupLostToTheColdCountsAnotherFail()
+    {
+        GameHost host = GameHost.Start();
+        FreezeLogic freezeLogic = host.Player.GetComponent<FreezeLogic>();
+        SetCup setCup = host.Player.GetComponent<SetCup>();
+
+        MakeCoffeeAndGoOutside(host);
+        FreezeTheCupAway(host);
+        Assert.Equal(1, Tasks.Instance.Fails);
+
+        // Back inside without a cup, at the spot MakeCoffeeAndGoOutside starts from.
+        Run(host, "move -1 0", "wait 1", "move 0 0", "wait 1");
+        Assert.Equal("CoffeeShop", host.SceneName);
+        Assert.Equal(2, host.Player.transform.position.x, 2);
+
+        // The second trip starts from level 0 after a loss, as it does after a delivery, and its
+        // lost cup counts a second fail.
+        MakeCoffeeAndGoOutside(host);
+        Assert.True(setCup.IsCupPicked);
+        Assert.True(host.FreezeBar.activeSelf);
+        Assert.Equal(0, freezeLogic.Level);
+        FreezeTheCupAway(host);
+        Assert.Equal(2, Tasks.Instance.Fails);
+        Assert.Equal(0, Tasks.Instance.Wins);
     }
 
     [Fact]
@@ -206,6 +260,8 @@
         // Delivers, then stays until the freeze routine ends by itself, with no cup.
         Run(host, "move 1 0", "wait 1.2", "wait 60");
         Assert.Equal(1, Tasks.Instance.Wins);
+        // Standing in the cold without a cup counts no fail.
+        Assert.Equal(0, Tasks.Instance.Fails);
 
         Run(host, "move -1 0", "wait 2", "move 0 0", "wait 1");
         MakeCoffeeAndGoOutside(host);
@@ -224,11 +280,27 @@
         Assert.Equal("Street", host.SceneName);
     }
 
+    private static void FreezeTheCupAway(GameHost host)
+    {
+        // Stands still outside with a cup: 60 seconds take the level to 3 with the cup still held,
+        // and the next 20 seconds lose the cup and hide the freeze bar.
+        FreezeLogic freezeLogic = host.Player.GetComponent<FreezeLogic>();
+        SetCup setCup = host.Player.GetComponent<SetCup>();
+        Run(host, "wait 60");
+        Assert.Equal(3, freezeLogic.Level);
+        Assert.True(setCup.IsCupPicked);
+        Run(host, "wait 20");
+        Assert.False(setCup.IsCupPicked);
+        Assert.False(host.Cup.activeSelf);
+        Assert.False(host.FreezeBar.activeSelf);
+    }
+
     private static void Run(GameHost host, params string[] commands)
     {
         foreach (string command in commands)
         {
-            // A reply that contains "unknown" fails the test at that command.
+            // A reply that contains "unknown" fails the test at that command; the unknown command
+            // test checks that the host really sends such a reply.
             Assert.DoesNotContain("unknown", host.Execute(command));
         }
     }
